Once a player starts aiming, nothing limits how long they can stay there. The state ends only when they fire, pick a power-up, press the close button or lose the ability to aim, so an idle player can hold up the game indefinitely. Designers should be able to set an optional time limit, in seconds, on the aiming state. When it runs out, aiming should end exactly as if the player had pressed the close button. A shot or power-up chosen in time must never be undone by the limit. With no limit set, aiming should behave as it does today.

On entry the state subscribes to three things: `OnFirePressed`, `CanAimChanged` and the close button. Each is a reaction to something happening outside. None of them measures time, so if the player does nothing and remains able to aim, the state has no reason to leave. That is the gap: there is no notion here of how long aiming has lasted, and no setting through which a designer could express one.

The way out already exists. `CancelAiming` is what the close button runs; it stops the aiming, stops the owner's character state and calls `OnPrevious`. Running out of time should mean the same thing, so I reuse that method and do not invent a second exit. Firing automatically at the deadline would be another reading, but it takes a shot the player never confirmed and would need an answer for the case where `canFire` is false. Cancelling is the safer meaning.

For the clock I use the state's own per-frame callback, `OnStateUpdate`, with the same parameters as `OnStateEnter`. The class holds a `Coroutine` field, which hints at a coroutine, but a state machine behaviour cannot start one itself; it would have to borrow another component and stop the routine on every exit. A remaining time reduced by `Time.deltaTime` is simpler, and it stands still while the time scale is zero, so a pause done that way does not eat into the player's time. I call the base `OnStateUpdate` first. That the panel base class leaves this method open to override is very probable, but still has to be checked.

The setting is a serialized float, `aimingTimeLimit`, defaulting to 0, and anything not above 0 means no limit. Animator states saved before the field exists should take the default, so they keep their present behaviour until somebody fills in a value. The remaining time is set anew on each entry, so a second round of aiming does not inherit what was left of the first.

The delicate part is leaving. `OnContinue`, `OnPrevious` and `OnAlternate` probably only request a transition, and Unity keeps updating the outgoing state while a transition blends. If the countdown kept running in that window, it could expire after a valid shot and call `CancelAiming` on top of it, asking for two exits at once. After a cancel it would be worse: the remaining time stays below zero, so every further update would cancel again. A flag, `isCountingDown`, therefore goes false on each of the three ways out: the accepted shot, the cancel and the power-up. A refused fire already goes through the cancel.

Take a limit of 20 and steady frames of 0.25 seconds. Today the player can idle for ten minutes and remain in aiming. With the countdown, the eightieth update brings the remaining time to 0 and `CancelAiming` runs once. With the limit at 0, the flag is never raised, each update returns early, and those ten minutes pass as they do now.

Now take the same limit with a valid shot when 0.1 seconds remain, followed by a blend of 0.25 seconds. A countdown without the flag would expire inside the blend and try to go back although the shot has been passed to `AfterShot`. With the flag cleared before `Hide` and `AfterShot`, the blend finishes undisturbed. The power-up branch gets the same protection before it stops aiming, so `OnAlternate(POWERUP)` is the only exit requested.

The header comment lists what cancels aiming, so it has to mention the time limit too. Tests should pin down that a limit of 0 never cancels, that an expired limit cancels exactly once even when updates continue afterwards, that a shot or power-up just before the deadline is not followed by a cancel, and that entering again starts from the full limit.

@@ -2,9 +2,9 @@
  * Drives aiming: entry shows the aiming line, routes PlayerController's aim and camera-lerp
  * callbacks to AimingManager and CameraManager, and seeds both with the current SOController
  * values so they are correct before the first input. A fire press with canFire hides the line,
- * passes direction and strength to AfterShot and continues. A refused fire, a CanAimChanged(false)
- * or the close button cancels and goes back. Selecting a power-up stops aiming and takes alternate
- * branch POWERUP.
+ * passes direction and strength to AfterShot and continues. A refused fire, a CanAimChanged(false),
+ * the close button or the end of the optional time limit cancels and goes back. Selecting a power-up
+ * stops aiming and takes alternate branch POWERUP.
  */
 using JaltaTor.Players;
 using UnityEngine;
@@ -16,6 +16,14 @@
 	{
 		private const int POWERUP = 0;
 		private Coroutine placeAimingLineCoroutine;
+
+		[SerializeField]
+		[Tooltip("Seconds the player may aim before aiming is cancelled. 0 or less means no limit.")]
+		private float aimingTimeLimit = 0f;
+
+		private float remainingAimingTime;
+		// True only while a limit is set and no exit has been requested yet.
+		private bool isCountingDown;
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
 		{
@@ -38,6 +46,28 @@
 			Singleton<PlayerController>.Instance.OnFirePressed += this.FirePressed;
 			Singleton<PlayerController>.Instance.CanAimChanged += this.AimingCancelled;
 			Singleton<UIGameManager>.Instance.OnCloseBtnPressed += CancelAiming;
+
+			remainingAimingTime = aimingTimeLimit;
+			isCountingDown = aimingTimeLimit > 0f;
+		}
+
+		/// <summary>
+		/// Counts down the optional time limit and cancels aiming when it runs out.
+		/// </summary>
+		public override void OnStateUpdate(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
+		{
+			base.OnStateUpdate(animator, animatorStateInfo, layerIndex);
+
+			if (!isCountingDown)
+			{
+				return;
+			}
+
+			remainingAimingTime -= Time.deltaTime;
+			if (remainingAimingTime <= 0f)
+			{
+				this.CancelAiming();
+			}
 		}
 
 		protected override void RegisterForEvent()
@@ -65,6 +95,9 @@
 		{
 			if (canFire)
 			{
+				// The state can still be updated while it transitions out; the limit must not
+				// cancel a shot that has been taken.
+				isCountingDown = false;
 				Singleton<AimingManager>.Instance.Hide();
 				Singleton<AimingManager>.Instance.AfterShot(direction, strength);
 				OnContinue();
@@ -89,6 +122,7 @@
 			Singleton<PlayerController>.Instance.StopAiming();
             // Cancelling also stops the owner's current character state before going back.
             Singleton<PlayerManager>.Instance.GetOwner().CharacterState.StopCurrentState();
+			isCountingDown = false;
 			OnPrevious();
 		}
 
@@ -98,6 +132,7 @@
 		/// </summary>
 		private void GoToPowerUpState(PowerUpDatabase.EPowerUpName powerUp)
 		{
+			isCountingDown = false;
 			Singleton<PlayerController>.Instance.StopAiming();
 			Singleton<AimingManager>.Instance.Cancel();
 			OnAlternate(POWERUP);
